The limb loss roll for spawned molded has two faults. A weight table whose entries add up to zero makes makeLostSet throw, although such a table reads naturally as "this pair loses nothing". The closing rule for one lost arm and one lost leg can never take effect, so both losses land on the same side half the time. A zero table should leave that pair intact. When a single lost arm and a single lost leg share a side, the arm should move to the other side 70 percent of the time. Arms and legs should follow the same rules, and all other odds should stay as they are.

I start from what makeLostSet does today. It takes two arrays of weights, rejects any length other than 3, and then runs the same procedure twice. It draws a number modulo the sum of the weights, walks the weights to find how many limbs are lost, and turns that count into a left and a right flag. The arm half and the leg half differ only in the names of their variables. After both halves there is one closing rule that is meant to look at the two results together.

The first fault is in the draw. totalArmRate and totalLegRate are used directly as the right side of a remainder, and the comment above the arm draw already admits that the weights must not sum to zero. In C# an unsigned remainder by zero throws a DivideByZeroException. Someone who wants a molded that never loses a leg can write {100, 0, 0}, but {0, 0, 0} is just as natural a way to say it, and that one brings the spawn roll down.

The second fault is in the closing rule. It asks for lostNumArm == 1 and lostNumLeg == 1, and then for isArmLostLeft == isArmLostRight. With exactly one arm lost, the switch has set one of those flags and left the other false, so they are never equal. The condition contradicts itself and the 70 percent draw inside it is never reached.

Correcting only the condition would not be enough. The body inverts isArmLostLeft and leaves isArmLostRight alone. If the left arm is the lost one, inverting the left flag gives a molded with no lost arm. If the right arm is the lost one, it gives a molded with both arms lost. Either way the count that was drawn from the weights is no longer honoured. Both flags have to turn over together.

I have to settle what the rule is for. It only applies when one arm and one leg are lost, and it changes only the arm, so it is probably meant to compare the arm's side with the leg's side and move the arm away when they match. Comparing isArmLostLeft with isLegLostLeft says exactly that, because with one limb lost in each pair the left flag alone identifies the side. The opposite reading, pulling both losses onto one side, would need a test for inequality, and the line as written tests for equality.

Two example inputs show the difference. Take armRatio {0, 0, 0} and legRatio {50, 30, 20}. Today totalArmRate is 0 and the first remainder throws, so the leg table is never drawn from. Afterwards the arm count is 0 and both arm flags are false, and the legs are drawn normally: a remainder of 65 skips the 50, leaves 15, falls below 30 and means one lost leg.

Now take {0, 100, 0} for both tables, which always gives one arm and one leg. Today each side is an even pick, so the two losses share a side in 50 percent of the rolls. Afterwards 70 percent of those cases move the arm across, so the shared side drops to 15 percent and opposite sides rise to 85 percent. Left and right remain equally likely for the arm overall, since the swap treats both sides alike.

I could patch each half separately, with a zero check before each of the two remainders. That works, but it adds another pair of twin lines to a method whose trouble is already that everything is said twice. I prefer to state the count draw once in rollLostNum and the side pick once in rollLostSide, and let makeLostSet call them for arms and then for legs. The zero case then has one home, and the two pairs cannot drift apart.

I also considered treating a zero table like a wrong length, with an error and LostSet_NoLost for the whole molded. That would discard a perfectly good table for the other pair, so an arm table of zeros would silently switch off leg loss too. Returning a count of 0 for the pair concerned is narrower and fits the meaning of the table. The length check itself stays as it is, including its message and result.

The order of the random draws matters to me, because I want unaffected rolls to come out the same for the same numbers. It stays arm count, arm side if one arm is lost, leg count, leg side if one leg is lost. The side pick still takes the draw modulo 100 and chooses left below 50. The swap draw comes last, and only when both counts are 1 and the sides match. That is one extra number taken from the generator in those cases, which is unavoidable if the rule is to run at all. A zero table takes no number.

The four flags no longer need to start as false in makeLostSet, because rollLostSide receives them as out parameters and sets both before its switch. Declaring them without a value lets the compiler confirm that each one is assigned before it is read. The two percentages get names, LostLeftPercent and SwapArmPercent, and a small rollPercent holds the modulo 100 comparison that both of them share.

Each switch has a default branch that logs an error for an unexpected count. The remainder is always smaller than the total, so the walk stops on one of the three weights and the branch is not reached from here. I keep it in the shared switch as a safeguard, with a single message that names rollLostSide instead of one text for arms and one for legs. No valid or invalid table produces either of the present messages, so nobody loses anything by that.

For callers the signature and the LostSet result of makeLostSet are unchanged. I know of code that fetches Em8000GenerateManager as a component and calls requestGenerate with a number, and none of that is touched. The visible differences are the two named in the request: a zero table now yields an intact pair where it threw, and a lone arm and leg end up on opposite sides more often. The spread of lost limb counts does not change for any table that works today.

A test should pin the zero table for arms only, for legs only and for both, expecting no exception and no lost limb in the zeroed pair while the other pair still follows its weights. With {0, 100, 0} twice, every result must have exactly one lost arm and one lost leg, and over many rolls about 15 percent should share a side. With {0, 0, 100} for arms and {0, 100, 0} for legs, both arms must always be lost, which shows that the swap stays out of cases it does not own. A table such as {50, 30, 20} over many rolls should still give counts close to those weights.

@@ -4,7 +4,8 @@
  * controller and hearing sensor on this object, then the corpsebag manager component on a named
  * Prop object, and finally loads the message tags. Any missing piece logs, returns early and
  * leaves IsSuccesSetup false. requestGenerate passes the running count to the manager as an index.
- * makeLostSet turns two three-entry weight tables into left and right arm and leg flags.
+ * makeLostSet turns two three-entry weight tables into left and right arm and leg flags. Arms and
+ * legs share the same rolls, and a lone lost arm tends to end up opposite a lone lost leg.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public class Em8000GenerateManager : DoomsBehavior
 	{
 		private static readonly uint HashMolded = via.str.makeHash("MoldedWithFather");
+
+		// Percent chance that a lone lost limb is the left one.
+		private const uint LostLeftPercent = 50;
+		// Percent chance that a lone lost arm leaves the side of a lone lost leg.
+		private const uint SwapArmPercent = 70;
 
 		private Em3000Think MyThink = null;
 		private Em3000.Em3000ActionController MyAction = null;
@@ -153,7 +159,9 @@
 
 		/// <summary>
 		/// Each array holds weights for losing 0, 1 or 2 limbs. Any length other than 3 in either
-		/// array logs an error and returns LostSet_NoLost.
+		/// array logs an error and returns LostSet_NoLost. An array whose weights sum to zero loses
+		/// nothing from its pair. If one arm and one leg are lost on the same side, the arm moves to
+		/// the other side 70 percent of the time.
 		/// </summary>
 		public LostSet makeLostSet(uint[] armRatio, uint[] legRatio)
 		{
@@ -163,111 +171,96 @@
 				return EnemySpawnInfoRemoteOptionEm4000WithFather.LostSet_NoLost;
 			}
 
-			bool isArmLostLeft = false;
-			bool isArmLostRight = false;
-			bool isLegLostLeft = false;
-			bool isLegLostRight = false;
+			bool isArmLostLeft;
+			bool isArmLostRight;
+			bool isLegLostLeft;
+			bool isLegLostRight;
 
 			//make lostNumArm
-			uint totalArmRate = 0;
-			uint totalLegRate = 0;
-			for (int i = 0; i < armRatio.Length; i++)
-			{
-				totalArmRate += +armRatio[i];
-				totalLegRate += legRatio[i];
-			}
-
-			// The weights must not sum to zero, because the total is used as a modulus. The loop
-			// then subtracts weights in order until the remainder falls below one of them. For
+			uint lostNumArm = rollLostNum(armRatio);
+			rollLostSide(lostNumArm, out isArmLostLeft, out isArmLostRight);
+
+
+			//make lostNumLeg
+			uint lostNumLeg = rollLostNum(legRatio);
+			rollLostSide(lostNumLeg, out isLegLostLeft, out isLegLostRight);
+
+			// With one limb lost in each pair, equal left flags mean both losses are on the same
+			// side. Both arm flags flip together, so exactly one arm stays lost.
+			if (lostNumArm == 1 && lostNumLeg == 1 && isArmLostLeft == isLegLostLeft)
+			{
+				if (rollPercent(SwapArmPercent))
+				{
+					isArmLostLeft = !isArmLostLeft;
+					isArmLostRight = !isArmLostRight;
+				}
+			}
+
+			return new LostSet(isArmLostLeft, isArmLostRight, isLegLostLeft, isLegLostRight);
+		}
+
+		/// <summary>
+		/// Draws how many limbs of one pair are lost. The index of the weight that is hit is the
+		/// count. Weights that sum to zero give 0 without using a random number.
+		/// </summary>
+		private uint rollLostNum(uint[] ratio)
+		{
+			uint totalRate = 0;
+			for (int i = 0; i < ratio.Length; i++)
+			{
+				totalRate += ratio[i];
+			}
+
+			if (0 == totalRate) return 0;
+
+			// Weights are subtracted in order until the remainder falls below one of them. For
 			// example, with weights {50,30,20} and a remainder of 65: 65 ≥ 50 leaves 15, and 15 <
-			// 30 gives one lost arm.
-			uint armRandamNum = via.random.genU32() % totalArmRate;
-			uint lostNumArm = 0;
-
-			for (lostNumArm = 0; lostNumArm < armRatio.Length; lostNumArm++)
-			{
-				if (armRandamNum < armRatio[lostNumArm])
-				{
-					break;
-				}
-				else
-				{
-					armRandamNum -= armRatio[lostNumArm];
-				}
-			}
-
-			// With one limb lost, the side is picked with even odds. Two means both sides are
-			// lost, and zero means none.
-			switch (lostNumArm)
+			// 30 gives one lost limb.
+			uint randamNum = via.random.genU32() % totalRate;
+			uint lostNum = 0;
+
+			for (lostNum = 0; lostNum < ratio.Length; lostNum++)
+			{
+				if (randamNum < ratio[lostNum]) break;
+				randamNum -= ratio[lostNum];
+			}
+
+			return lostNum;
+		}
+
+		/// <summary>
+		/// Turns the lost count of one pair into side flags. With one limb lost, the side is picked
+		/// with even odds. Two means both sides are lost, and zero means none.
+		/// </summary>
+		private void rollLostSide(uint lostNum, out bool isLostLeft, out bool isLostRight)
+		{
+			isLostLeft = false;
+			isLostRight = false;
+
+			switch (lostNum)
 			{
 				case 1:
-					if ((via.random.genU32() % 100) < 50)
-						isArmLostLeft = true;
-					else
-						isArmLostRight = true;
+					isLostLeft = rollPercent(LostLeftPercent);
+					isLostRight = !isLostLeft;
 					break;
 
 				case 2:
-					isArmLostLeft = true;
-					isArmLostRight = true;
+					isLostLeft = true;
+					isLostRight = true;
 					break;
 
 				case 0:
 					//nothing
 					break;
 				default:
-					via.debug.errorLine("[Em8000GenerateManager][makeLostSet]wrong case input in switch( lostNumArm)");
-					break;
-			}
-
-
-			//make lostNumLeg
-			uint legRandamNum = via.random.genU32() % totalLegRate;
-			uint lostNumLeg = 0;
-
-			for (lostNumLeg = 0; lostNumLeg < legRatio.Length; lostNumLeg++)
-			{
-				if (legRandamNum < legRatio[lostNumLeg])
-				{
-					break;
-				}
-				else
-				{
-					legRandamNum -= legRatio[lostNumLeg];
-				}
-			}
-
-			switch (lostNumLeg)
-			{
-				case 1:
-					if ((via.random.genU32() % 100) < 50)
-						isLegLostLeft = true;
-					else
-						isLegLostRight = true;
-					break;
-
-				case 2:
-					isLegLostLeft = true;
-					isLegLostRight = true;
-					break;
-
-				case 0:
-					//nothing
-					break;
-				default:
-					via.debug.errorLine("[Em8000GenerateManager][makeLostSet]wrong case input in switch( lostNumLeg)");
-					break;
-			}
-
-			if (lostNumArm == 1 && lostNumLeg == 1 && isArmLostLeft == isArmLostRight)
-			{
-				if ((via.random.genU32() % 100) < 70)
-				{
-					isArmLostLeft = !isArmLostLeft;
-				}
-			}
-
-			return new LostSet(isArmLostLeft, isArmLostRight, isLegLostLeft, isLegLostRight);
+					via.debug.errorLine("[Em8000GenerateManager][rollLostSide]wrong case input in switch( lostNum)");
+					break;
+			}
+		}
+
+		private bool rollPercent(uint percent)
+		{
+			return (via.random.genU32() % 100) < percent;
 		}
 	}
 }
